A virtual machine that has no parent, such as a freshly cloned one, gets wrong ancestor answers. The nearest-ancestor search turns to its resource pool but passes over the pool itself, even when the pool is of the type asked for. The full ancestor list comes back empty. For such machines the pool should count as the first ancestor in both answers, so that they agree.

NearestAncestorOfType already accepts that a VM may have no parent: when the walk ends with null for a VM, it fetches the pool through ResourcePoolOf and calls itself with that pool. The recursive call treats the pool as the starting entity, so only the pool's own parents are tested, as the comment there admits. For a VM reached this way the pool is the nearest thing above it, so skipping it is wrong. AncestorsOf has no such fallback at all: its loop asks ParentOf for the VM, gets null and returns an empty list.

Take a VM with no parent, in pool P, whose parent is a cluster C with nothing above it. Asking for the nearest ancestor with ManagedEntity as the type argument gives C today, because P is never tested; it should give P. AncestorsOf gives an empty list today and should give P, then C. A VM in a folder F under a datacenter D, with nothing above D, gets F, then D from AncestorsOf both before and after, since its first ParentOf call is not null.

In the search I test vmRP against Type right after fetching it and return it on a match, otherwise the recursion goes on as now. The alternative is to make the recursive call test its starting entity, but that would change the meaning for every other caller, who expects the entity passed in to be left out. A null pool fails the type test and still goes into the recursive call, which gives null as the comment says. In AncestorsOf I fetch the first ancestor before the loop and replace it with the pool only if it is null and the entity is a VM. Doing this inside the loop would repeat a VM check that matters only for the starting entity.

The pool is used in AncestorsOf only when the VM has no parent. A VM with a folder keeps its list of parents and does not get the pool mixed in, because the list is one chain and joining two would blur its order. The search is wider: it turns to the pool whenever the walk finds no match, so a VM that has a folder can now also get its pool back, if the pool is of the wanted type and nothing in the folder chain is. A plain resource pool request is probably answered earlier, so the gap shows mainly for broader types or more specific kinds of pool.

The inventory code asks for the nearest ComputeResource; a pool is presumably not one, so that answer stays. Callers of AncestorsOf that read an empty list as "no parent" would notice the difference, and that still has to be checked. Tests should pin down a parentless VM whose pool matches, one whose pool does not match but whose pool's parent does, one with a null pool, and the list for VMs with and without a parent.

@@ -46,9 +46,13 @@
          // to VM's resource pool. 
          if (ancestor == null && entity is Wellemex.VirtualMachine) {
             // Example: for a VM with no parent, searching for a Datacenter ends at once with null,
-            // so the search restarts from the VM's resource pool and checks that pool's parents,
-            // not the pool itself. A null resource pool makes the recursive call return null.
+            // so the search restarts from the VM's resource pool. The pool is itself an ancestor
+            // of the VM, so it is tested first; the recursive call only checks the pool's parents.
+            // A null resource pool fails the test and makes the recursive call return null.
             Wellemex.ManagedEntity vmRP = topology.ResourcePoolOf((Wellemex.VirtualMachine)entity);
+            if (vmRP is Type) {
+               return (Type) vmRP;
+            }
             ancestor = (Wellemex.ManagedEntity)NearestAncestorOfType<Type>(vmRP, topology);
          }
 
@@ -58,15 +62,22 @@
 
       /// <remark/>
       public static List<Wellemex.ManagedEntity> AncestorsOf(Wellemex.ManagedEntity entity, Topology topology) {
-         // Collects parents from the immediate one upward, excluding the entity itself; an entity
-         // without a parent gives an empty list. Example: a VM in a folder inside a datacenter
-         // gives the folder, then the datacenter, then whatever lies above it.
+         // Collects parents from the immediate one upward, excluding the entity itself. Example: a
+         // VM in a folder inside a datacenter gives the folder, then the datacenter, then whatever
+         // lies above it.
          List<Wellemex.ManagedEntity> ancestors = new List<Wellemex.ManagedEntity>();
-         Wellemex.ManagedEntity currentAncestor = entity;
-         Wellemex.ManagedEntity newAncestor;
-         while ((newAncestor = topology.ParentOf(currentAncestor)) != null) {
-            ancestors.Add(newAncestor);
-            currentAncestor = newAncestor;
+         Wellemex.ManagedEntity ancestor = topology.ParentOf(entity);
+
+         // A VM without a parent, such as a freshly cloned one, is placed by its resource pool
+         // instead, so the list starts with that pool. Any other entity without a parent, or a VM
+         // that has no pool either, gives an empty list.
+         if (ancestor == null && entity is Wellemex.VirtualMachine) {
+            ancestor = topology.ResourcePoolOf((Wellemex.VirtualMachine)entity);
+         }
+
+         while (ancestor != null) {
+            ancestors.Add(ancestor);
+            ancestor = topology.ParentOf(ancestor);
          }
          return ancestors;
       }
